The detail record keeps the daily bonus discount, the discount deadline and the line's sequence number only as text. Code that fills them has to build the zero-padded digits itself, and code that reads them back has to decode cents, a two-digit year and all-zero "no date" values.

I want to set and read these three as an amount, an optional date and a whole number. Values that do not fit the field should be refused, not written wrongly. The existing text fields and the layout of the line must stay as they are, since current callers use them.

Three places in this record hold something other than text but are declared as strings. DescontoBonificadoDia is ten characters, DataLimiteDesconto is six and SequencialArquivo is six, all aligned right with '0'. The alignment only pads. It does not know that one is an amount, one a date and one a counter.

The comment on DataLimiteDesconto admits the consequence: no date conversion applies and the caller supplies the digits. Forgetting the format is easy. A caller who assigns "10/03/25" has eight characters for a six-character field, and nothing in the declaration objects. The same goes for "12,50" in DescontoBonificadoDia, where the comma simply becomes part of the text.

The awkwardness stands out because the rest of the record is already typed where it matters. The remittance code assigns DataVencimento, DataEmissao, ValorDoTitulo and ValorDesconto straight from the document's own values. A discount amount therefore goes in as a decimal, while the deadline belonging to that discount has to be spelled out digit by digit.

The obvious alternative is to change the three field types to decimal, DateTime and int. I reject it for two reasons. Any code that assigns text to these public fields today would stop compiling, and the 444-character record inherits them too. A plain DateTime also has no way to say that there is no deadline, which a title without a discount needs, so the field would want a special converter anyway.

Instead I put a typed property beside each text field: ValorDescontoBonificadoDia, LimiteDesconto and NumeroSequencialArquivo. Each has an explicit getter and setter over the existing string, with no storage of its own. That detail matters here, because FileHelpers builds the layout from the class's instance fields. An auto-property would bring a hidden backing field and could disturb the line, whereas a computed property adds nothing to it. I record this in the class summary so that nobody later shortens one into an auto-property.

For the amount, I treat the last two of the ten digits as cents, which is probably how the record's other money fields end up on the line as well; that is worth checking against their converter. Today a caller wanting 12.50 must write "0000001250", or "1250" and rely on the padding. With the new property, assigning 12.50m stores "0000001250", and reading that text gives 12.5. A third decimal place is rounded with halves away from zero, so 0.125m stores "0000000013".

For the deadline, assigning 10 March 2025 stores "100325", and assigning null stores "000000". Reading "000000", blank text or null gives null. Text with a lost leading zero, such as "50325", is padded on the left before parsing, as the field's own alignment does on writing, so it reads as 5 March 2025. Any time of day in the assigned value is dropped, since the line has no room for it.

The two-digit year needs a decision. If I parsed with a "yy" pattern, the century would depend on the calendar's sliding window, and with a window ending in 2029 the text "010130" would come back as 1930. A discount deadline in a bank slip belongs to this century, so the getter inserts "20" before the year and parses four digits. To keep both directions honest, the setter refuses years outside 2000 to 2099; otherwise 1999 would be stored as "99" and read back as 2099.

For the sequence number, 7 is stored as "000007" and reads back as 7, with blank text reading as 0. The limit follows from the six characters: 999999 is accepted and 1000000 is refused. Refusing matters because a seven-digit text in a six-character field would probably be cut when the line is written, which yields a plausible but wrong number instead of an error.

The amount and the counter share the same needs, so two small private helpers serve them. LerDigitos turns null into empty text, trims and pads with zeros, and the date getter uses it too. EscreverDigitos rounds, checks the sign and the number of digits, and pads. It checks the sign on the unrounded number, so a tiny negative amount is refused and not quietly rounded to zero. Both setters report a misfit with ArgumentOutOfRangeException. Parsing on the way back allows digits only and uses the invariant culture, so stray letters raise a FormatException and the machine's regional settings play no part.

Nothing changes for code that keeps using the strings. The three field declarations keep their widths, alignment and names, and the setters merely assign to them, so the text field and the typed property always agree because there is only one value behind both. The comment on DataLimiteDesconto still says the caller supplies the digits, which stops being the whole truth, so I extend it to point at LimiteDesconto.

A test should pin each pair in both directions: 12.50m with "0000001250", 10 March 2025 with "100325", null with "000000", and 7 with "000007". It should cover the edges as well: 99999999.99m accepted and 100000000m refused, 999999 accepted and 1000000 refused, a negative amount refused, 1 January 2030 surviving a round trip and 31 December 1999 refused. The most valuable case writes one record filled through the text fields and another filled through the properties and compares the two lines, because that also proves that the properties have not entered the layout.

@@ -7,12 +7,15 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400M7.Registros
 {
     /// <summary>
     /// AllowVariableLength lets a line shorter or longer than the declared 400 characters be read,
     /// unlike the type-2 record, which demands exactly 400.
+    /// The properties are typed views over text fields. They must stay computed: an auto-property
+    /// would bring a backing field, which FileHelpers could take for one more field of the line.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class BancoBradescoCob400Detalhe1M7
@@ -61,6 +64,21 @@
 
         [FieldFixedLength(10)] [FieldAlign(AlignMode.Right, '0')] public string DescontoBonificadoDia;
 
+        /// <summary>
+        /// DescontoBonificadoDia as an amount whose last two digits are the cents, so 12.50 is kept
+        /// as "0000001250". Blank text reads as zero. Fractions of a cent are rounded, and an amount
+        /// that is negative or needs more than ten digits is refused.
+        /// </summary>
+        public decimal ValorDescontoBonificadoDia
+        {
+            get
+            {
+                var digitos = LerDigitos(DescontoBonificadoDia, 10);
+                return decimal.Parse(digitos, NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+            }
+            set { DescontoBonificadoDia = EscreverDigitos(value * 100m, 10); }
+        }
+
         [FieldFixedLength(1)] [FieldAlign(AlignMode.Right, '0')] public string EmitenteBoleto;
 
         [FieldFixedLength(1)] [FieldAlign(AlignMode.Left, ' ')] public string IdentificaEmissaoDebitoAutomatico;
@@ -119,9 +137,34 @@
 
         /// <summary>
         /// Unlike the two DateTime fields, this six-character date is kept as text, so no date
-        /// conversion applies and the caller supplies the digits.
+        /// conversion applies and the caller supplies the digits, or sets LimiteDesconto instead.
         /// </summary>
         [FieldFixedLength(6)] [FieldAlign(AlignMode.Right, '0')] public string DataLimiteDesconto;
+
+        /// <summary>
+        /// DataLimiteDesconto as a date, where null stands for no deadline and is kept as "000000".
+        /// The two-digit year always belongs to the years 2000 to 2099; other years are refused.
+        /// </summary>
+        public DateTime? LimiteDesconto
+        {
+            get
+            {
+                var digitos = LerDigitos(DataLimiteDesconto, 6);
+                if (digitos == "000000")
+                    return null;
+
+                return DateTime.ParseExact(digitos.Insert(4, "20"), "ddMMyyyy", CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (value.HasValue && (value.Value.Year < 2000 || value.Value.Year > 2099))
+                    throw new ArgumentOutOfRangeException("value", "A data limite deve estar entre os anos 2000 e 2099.");
+
+                DataLimiteDesconto = value.HasValue
+                    ? value.Value.ToString("ddMMyy", CultureInfo.InvariantCulture)
+                    : "000000";
+            }
+        }
 
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -172,5 +215,34 @@
         /// the line.
         /// </summary>
         [FieldFixedLength(6)] [FieldAlign(AlignMode.Right, '0')] public string SequencialArquivo;
+
+        /// <summary>
+        /// SequencialArquivo as a number, so 7 is kept as "000007". Blank text reads as zero, and a
+        /// number that is negative or needs more than six digits is refused.
+        /// </summary>
+        public int NumeroSequencialArquivo
+        {
+            get { return int.Parse(LerDigitos(SequencialArquivo, 6), NumberStyles.None, CultureInfo.InvariantCulture); }
+            set { SequencialArquivo = EscreverDigitos(value, 6); }
+        }
+
+        /// <summary>
+        /// Pads the text on the left as the field alignment does, so blank text becomes all zeros.
+        /// </summary>
+        private static string LerDigitos(string texto, int tamanho)
+        {
+            return (texto ?? string.Empty).Trim().PadLeft(tamanho, '0');
+        }
+
+        private static string EscreverDigitos(decimal numero, int tamanho)
+        {
+            var digitos = decimal.Round(numero, 0, MidpointRounding.AwayFromZero)
+                .ToString("0", CultureInfo.InvariantCulture);
+
+            if (numero < 0 || digitos.Length > tamanho)
+                throw new ArgumentOutOfRangeException("value", "O valor não pode ser negativo nem passar de " + tamanho + " dígitos.");
+
+            return digitos.PadLeft(tamanho, '0');
+        }
     }
 }
